The countdown on this riddle screen looks the same from start to finish: black digits, whether two minutes or two seconds remain. A player who is busy with the letters gets no hint that time is running out until the time's-up screen appears. Make the timer warn visibly: it should change colour when 30 seconds are left and blink through the last 10. Once the riddle is solved, it should go back to its normal look. Both limits and the colour should be adjustable in the Inspector, and it should be possible to turn the warning off.

Start paints txtSeconds and txtSec black, and the counting branch in Update then only subtracts Time.deltaTime from myTimer and rewrites the digits. Nothing there looks at how much time is left until the value reaches zero, and at that point the timesup scene is loaded. So the only signal is the number itself, which is easy to miss while picking letters. The need is for a second, more noticeable signal that follows the same value.

The natural place to decide the look is right after the digits are written, because myTimer has just been updated there and the colour and the number then always describe the same moment. I could start the warning once with Invoke, the way the coin animation is scheduled, but that would run on its own clock. The count can begin at any value, including one already under the limit, and deriving the look from myTimer on each counting frame handles that without extra bookkeeping. It also needs no memory of whether the warning has already begun.

I want two stages rather than one. A steady colour from 30 seconds says that time is getting short, and blinking from 10 says that it is nearly gone. Blinking for the full 30 seconds would distract from the riddle, and colour alone is weak for someone who does not tell red from black easily. The blink can come from the fraction of myTimer: the warning colour in the upper half of each second, black in the lower half. That gives one blink per second without another timer field.

Some values make this concrete. With myTimer at 25.3 the screen shows 25 in black today, and it will show 25 in red. At 9.7 it shows 10 in black today and will show 10 in red, while at 9.2 it will show 9 in black, the dark half of the blink. At 45 nothing changes, black before and after. At exactly 10 the fraction is 0, so the blink starts on its black half and turns red just below 10, which is fine.

Solving the riddle needs its own step. The matching branch sets timer_start to false, so the counting branch no longer runs and whatever colour was last applied would stay, perhaps a red number beside a correct answer. Going back to black right where the timer is stopped covers this. That branch can run on more than one frame, but assigning the same colour again does no harm. Since the counting does not resume there, the warning cannot come back over the solved time.

Black is now needed in three situations: at startup, outside the warning, and after solving. I would rather have one small helper that colours both txtSeconds and txtSec than repeat the pair of assignments, so Start goes through it as well and ends with the same result as before. Keeping the two texts together matters because they are set up as a pair, and a red number next to a black txtSec would look like a mistake.

The limits and the colour become public instance fields, as the other scene-tunable members of this class are, so each scene can adjust them and existing scenes pick up the defaults. A limit of 0 for the warning should switch it off completely. A bare comparison would not do that, because the last counted frame usually takes myTimer slightly below zero and would flash the colour once, so the check also requires the limit to be positive. A blink limit of 0 leaves the colour steady, and one above the warning limit cannot make the blink start early, because it is only consulted once the warning applies. The statics that the hint, skip, retrieve and next-button scripts use, such as num_coin, audio_wrong and bugtong_nxt, keep their names and meaning.

A test, or a manual run with myTimer set by hand, should pin down black at 30.1, red at 30 and at 10.2, red at 9.7, black at 9.2, and black after a solve at 9.7. It should also confirm that a warning limit of 0 keeps the timer black down to expiry. The other riddle screens probably have their own scripts with the same countdown, and they stay as they are until someone wants the warning there too.

@@ -31,6 +31,16 @@
 	public static float myTimer = 150;
 	bool timer_start = true;
 	/// <summary>
+	/// Seconds left at which the timer changes to warn_color; 0 turns the whole warning off.
+	/// </summary>
+	public float warn_time = 30;
+	/// <summary>
+	/// Seconds left at which the warning starts to blink; 0 keeps it steady. It has no effect
+	/// above warn_time.
+	/// </summary>
+	public float blink_time = 10;
+	public Color warn_color = Color.red;
+	/// <summary>
 	/// Gates the correct and wrong sounds. It is cleared after the correct sound plays and set back
 	/// to true when a slot is emptied or the next riddle is opened.
 	/// </summary>
@@ -49,8 +59,7 @@
 	void Start () {		
 		Screen.SetResolution(480, 800, true);
 		txtCoins.renderer.material.color = Color.black;
-		txtSeconds.renderer.material.color = Color.black;
-		txtSec.renderer.material.color = Color.black;
+		colorTimer(false);
 		level = 5;
 		bugtong_id = 11;
 
@@ -95,6 +104,7 @@
 					// whole seconds, e.g. 12.6 shows as 13.
 					myTimer -= Time.deltaTime;
 					txtSeconds.text = myTimer.ToString("F0");
+					warnTimer();
 				}
 				if (myTimer <= 0){
 					// On expiry the timesup scene is loaded and this riddle's saved time is set
@@ -122,6 +132,9 @@
 			correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position, new Vector3(-0.00000048325f,-0.0000006589573f,-0.5258341f), Time.time * 0.005f);
 			// Stopping the timer keeps the solved time from changing after it is written below.
 			timer_start = false;
+			// warnTimer no longer runs once the timer is stopped, so a warning that is showing
+			// has to be cleared here.
+			colorTimer(false);
 
 			if (anim_start == true){
 				dbAccess db = GetComponent<dbAccess>();
@@ -222,6 +235,26 @@
 		num_coin += 5;
 	}
 	/// <summary>
+	/// Picks the look of the timer from the seconds left: black above warn_time, then warn_color,
+	/// and from blink_time on warn_color in the upper half of each second and black in the lower
+	/// half. With the defaults 25.3 and 9.7 show warn_color, while 45 and 9.2 show black.
+	/// </summary>
+	void warnTimer(){
+		bool warn = warn_time > 0 && myTimer <= warn_time;
+		if (warn && myTimer <= blink_time){
+			warn = Mathf.Repeat(myTimer, 1f) >= 0.5f;
+		}
+		colorTimer(warn);
+	}
+	/// <summary>
+	/// Colors both timer texts, with warn_color for a warning and black otherwise.
+	/// </summary>
+	void colorTimer(bool warn){
+		Color timer_color = warn ? warn_color : Color.black;
+		txtSeconds.renderer.material.color = timer_color;
+		txtSec.renderer.material.color = timer_color;
+	}
+	/// <summary>
 	/// Saves the time left as text and the displayed coin count, so the next Start of this scene
 	/// resumes from them.
 	/// </summary>
